Janitor subclasses can only react to their state tick by tick. Nothing tells them when a janitor has just started waiting, jumping, being dragged, flying or recovering from an impact, so one-off work has to be guessed from other fields. WasLaunched is a symptom: it is re-set on every flying tick. Subclasses need a reliable "entered" and "left" notification for each state change, with the previous state and the ticks spent in the current one. Existing code that assigns State directly must keep working unchanged.

Today the janitor's lifecycle is a bare field. Setup assigns State directly, DRAGGING_SLINGSHOT for order 0 and WAITING_FOR_SLINGSHOT for the rest. From then on, whoever wants a change writes to State, probably the subclasses inside their OV_ hooks. ReactToState runs the destroy checks and then switches on State, calling one per-tick hook. Nothing in the class ever sees a change happen. It only sees the state as it is on each tick.

That is why the FLYING case sets WasLaunched on every flying tick. A comment explains that it stays true once the janitor has flown. What the code really wants is "do this once, when flight starts", and the only tool it has is "do this on every tick of flight". A subclass that wants to play a launch animation, start a timer or leave the queue once per transition faces the same problem. It has to keep its own shadow copy of the last state, or a flag per state, and compare them on every tick. Every subclass would solve that again, slightly differently.

What I want is transition handling in the base class. I will add a pair of virtual hooks, one run when a state is entered and one when it is left. I will also add a public PreviousState and a TicksInState counter, plus a ChangeState method that performs a transition at once. The design constraint that matters most is that today's subclasses assign State directly. I must not require them to switch to ChangeState, and their behaviour must not change.

So the base class detects changes on its own. It keeps a private EnteredState, the state whose enter hook ran last, and a HasEnteredState flag. A private SyncState compares State with EnteredState. If they differ, or nothing has been entered yet since Setup, it runs the exit hook for the old state if one was entered, updates the bookkeeping, and runs the enter hook for the new one. ReactToState calls SyncState after the two bounds checks and before the switch. A direct assignment made during one tick is therefore handled at the start of the next, before that state's per-tick hook. ChangeState sets State and calls SyncState right away, for callers that want the hooks to run immediately.

I considered firing the enter hook for the starting state from inside Setup. I rejected it because subclass Setup overrides call base.Setup first and set up their own fields afterwards. An enter hook run from there would see a half-built subclass. Instead, Setup only resets the tracking: PreviousState and EnteredState take the starting State, TicksInState is 0, and HasEnteredState is false. The first entry then happens on the first ReactToState, or earlier if someone calls ChangeState first. On that first entry the enter hook receives the entered state as "previous" too, and PreviousState stays equal to State. I will say so in the field comment.

WasLaunched moves into SyncState: it becomes true whenever FLYING is entered and is never cleared. Under the old lines it became true on the first FLYING tick, just before OV_Flying. Under the new lines, a direct assignment to FLYING is picked up by SyncState at the start of the next tick, also before OV_Flying. Setup still resets it to false, and nothing else clears it. The FLYING case in the switch loses its assignment and comment and just calls OV_Flying.

Take a worked example: a janitor set up with slingOrder 0, then launched by a subclass writing State = FLYING inside OV_DraggingSlingshot. Under the present lines, tick one runs OV_DraggingSlingshot. Tick two sets WasLaunched to true and runs OV_Flying, and so does every tick after. Under the new lines, tick one enters DRAGGING_SLINGSHOT with previous DRAGGING_SLINGSHOT, sets TicksInState to 1 and runs OV_DraggingSlingshot. Tick two runs the exit hook with DRAGGING_SLINGSHOT and FLYING, sets WasLaunched, enters FLYING with previous DRAGGING_SLINGSHOT, sets TicksInState to 1 and runs OV_Flying. Tick three only increments TicksInState to 2 and runs OV_Flying. The per-tick hooks run on exactly the same ticks as before.

TicksInState counts ReactToState calls since the current state was entered, and it includes the current call. SyncState resets it to 0 and ReactToState increments it right after, before the switch. So it reads 0 in the enter hook and 1 in the per-tick hook on the entry tick. If a per-tick hook calls ChangeState mid-tick, the counter resets to 0 and the next tick brings it to 1. That matches the direct-assignment path, so both paths count the same way.

Re-entrancy needs care. I read the entering state before calling the exit hook and document that the exit hook must not change state. By the time it runs, State already holds the next value on both paths, and a second transition nested inside the exit would leave the enter hooks out of order. The enter hook, by contrast, may call ChangeState. All bookkeeping is done before the hook runs, so a nested transition starts from consistent values: it exits the just-entered state, enters the new one and overwrites PreviousState and TicksInState. Nothing in the outer call runs after the enter hook returns.

ChangeState returns false and runs nothing when the janitor has already entered the requested state. There is one odd case: State was assigned directly to something else but not synced yet, and ChangeState is asked for the entered state. I treat that as undoing the unseen assignment. State is put back, no hooks run, and the result is false. When nothing has been entered yet, ChangeState always performs the first entry and returns true.

The destroy checks stay first and untouched. A janitor beyond x -12 or 12 is destroyed without any exit hook. That matches today's behaviour, where no hook runs for a destroyed janitor either, and it keeps this change from touching the lifetime or list-membership questions around Destroy. GAMEFINISHED still calls GameFinished on every tick. The broadcast is untouched too.

Nothing public changes shape. State is still a public field that callers and tests read and write. Setup's effect on State, Position and the transform is unchanged, so checks on the distance from SlingShot.SlingPositionFromOrigin still see about 1.7 for order 2. Loops that run frames while State is FLYING behave the same. The new hooks are empty virtuals, so existing subclasses keep compiling and behaving as they do. The header comment needs to describe the new order of work in ReactToState and mention ChangeState. The WasLaunched comment moves to the field and now says when it is set.

A test should pin a few things down. After Setup, a janitor of order 0 has not run any enter hook until its first ReactToState. That call enters DRAGGING_SLINGSHOT with itself as previous and leaves TicksInState at 1. A direct assignment to FLYING produces exactly one exit and one enter on the next tick, with WasLaunched true and PreviousState DRAGGING_SLINGSHOT. ChangeState to the current state returns false and leaves TicksInState alone. TicksInState goes up by one per tick while the state holds.

The per-tick hooks keep their names and still run from the switch. Subclasses can adopt the transition hooks one state at a time, without touching the way they currently assign State.

@@ -2,8 +2,9 @@
  * Holds the shared state of a janitor that waits in line for a slingshot, sits loaded in it, or
  * has been launched, and runs per-state behaviour through virtual OV_ hooks that subclasses fill
  * in. Setup places the janitor by its queue position. ReactToState is called from outside: it
- * first destroys a janitor outside the x range -12 to 12, then runs the hook for the current
- * State.
+ * first destroys a janitor outside the x range -12 to 12, then runs the exit and enter hooks for
+ * any change of State not handled yet, then the hook for the current State. ChangeState runs
+ * those transition hooks at once instead of waiting for the next ReactToState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
     public JanitorState         State;
     public Transform            TheTransform;
     public JanitorType          JanType;
-    public bool                 WasLaunched;
+    public bool                 WasLaunched;            // Set when the janitor enters FLYING and never cleared afterwards.
+    public JanitorState         PreviousState;          // The state left at the last transition; equals State before the first one.
+    public int                  TicksInState;           // ReactToState calls since State was last entered, counting the current one.
+
+    private JanitorState        EnteredState;           // The state whose enter hook ran last.
+    private bool                HasEnteredState;        // False until the enter hook has run once after Setup.
 
     public virtual void Setup(List<BaseJanitor> AllJanitors, int slingOrder, SlingShot TheSling, GamePlayManager manager)
     {
@@ -56,8 +62,19 @@
         }
 
         TheTransform.position = Position;
-    }
-
+
+        // Tracking starts fresh; the enter hook for the starting state runs on the first
+        // ReactToState, or earlier if ChangeState is called first.
+        PreviousState   = State;
+        EnteredState    = State;
+        TicksInState    = 0;
+        HasEnteredState = false;
+    }
+
+    /// <summary>
+    /// Destroys the janitor when it is out of bounds; otherwise runs the transition hooks for any
+    /// change of State not handled yet, counts the tick and runs the hook for the current State.
+    /// </summary>
     public void ReactToState()
     {
         if (TheTransform.position.x < -12.0f)
@@ -72,6 +89,10 @@
             return;
         }
 
+        // Picks up direct assignments to State made since the last tick.
+        SyncState();
+        TicksInState++;
+
         switch (State)
         {
             case JanitorState.WAITING_FOR_SLINGSHOT:
@@ -84,9 +105,6 @@
                 OV_DraggingSlingshot();
                 break;
             case JanitorState.FLYING:
-                // Set on every flying tick, so it stays true once the janitor has flown, even
-                // after State moves on.
-                WasLaunched = true;
                 OV_Flying();
                 break;
             case JanitorState.AFTER_IMPACT:
@@ -98,6 +116,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves the janitor to newState and runs the exit hook for the state it leaves and the enter
+    /// hook for the new one straight away. Returns false, and runs no hooks, when the janitor has
+    /// already entered newState. Assigning State directly still works; the hooks for such a change
+    /// run at the start of the next ReactToState instead.
+    /// </summary>
+    public bool ChangeState(JanitorState newState)
+    {
+        if (HasEnteredState && EnteredState == newState)
+        {
+            State = newState;
+            return false;
+        }
+
+        State = newState;
+        SyncState();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the exit and enter hooks for a change of State that has not been handled yet, and for
+    /// the first state after Setup.
+    /// </summary>
+    private void SyncState()
+    {
+        if (HasEnteredState && EnteredState == State)
+        {
+            return;
+        }
+
+        JanitorState leaving    = EnteredState;
+        JanitorState entering   = State;
+
+        if (HasEnteredState)
+        {
+            // State already holds the new value here, whether it came from ChangeState or from a
+            // direct assignment.
+            OV_OnExitState(leaving, entering);
+        }
+
+        PreviousState   = HasEnteredState ? leaving : entering;
+        EnteredState    = entering;
+        HasEnteredState = true;
+        TicksInState    = 0;
+
+        if (entering == JanitorState.FLYING)
+        {
+            WasLaunched = true;
+        }
+
+        OV_OnEnterState(entering, PreviousState);
+    }
+
     public void OnCollisionEnter2D(Collision2D collision)
     {
         OV_OnCollisionWithSomething(collision);
@@ -129,6 +200,23 @@
     }
 
     public virtual void OV_AfterImpact()
+    {
+    }
+
+    /// <summary>
+    /// Runs once each time the janitor enters a state, before that state's per-tick hook next runs.
+    /// previous is the state it left, or the entered state itself on the first entry after Setup.
+    /// Changing state from here with ChangeState is allowed.
+    /// </summary>
+    public virtual void OV_OnEnterState(JanitorState entered, JanitorState previous)
+    {
+    }
+
+    /// <summary>
+    /// Runs once when the janitor leaves a state, just before the enter hook of the next one.
+    /// State already holds next here. Do not change state from this hook.
+    /// </summary>
+    public virtual void OV_OnExitState(JanitorState left, JanitorState next)
     {
     }
 
